Every time the side menu is built, it starts with no entry selected, even when the user already has one of its pages open. After a rebuild nothing shows where they are. Whoever creates the menu should be able to say which page is open and have its entry start out selected, without that triggering a selection event. Existing callers that give no page should see no difference.

The constructor takes one argument, `isInitialization`, and finishes by assigning `ItemTemplate`. It never sets `SelectedItem`, so each new list begins with nothing marked. That matters because `MenuPage` calls `ClearInstance` on its old menu and constructs another one, so any earlier selection stays behind on the discarded list. The menu has no input from which it could learn the open page.

I want to pass the page type in at construction, as an optional second parameter. A public method that selects an entry later would also work, but setting `SelectedItem` on a live list raises `ItemSelected`, and the host probably navigates from that event, so marking the current page could open it again. Inside the constructor no outside code has had a chance to attach a handler yet, so the selection is silent. The page type is also a better key than the title, which comes from translated strings, and better than handing over a `MenuItem`, since a rebuilt menu holds only new instances.

With the present lines, `new MenuListView(false)` leaves `SelectedItem` null, and there is no way to ask for anything else. With the new ones that same call gets a null `openPageType`, the lookup returns null, and assigning null to a property that is already null changes nothing. `new MenuListView(false, typeof(AboutPage))` ends with the About entry selected. `new MenuListView(true, typeof(CashBoxPage))` selects nothing, because the setup menu holds only Intro and About, plus Logoff under mPohoda sync. I prefer leaving the list unmarked there to throwing, since the host may well have a page open that this menu does not offer.

The assignment has to come after the items are built and bound, so I put it last. The match is on the exact type: a page class derived from a listed one does not count, which seems right for a menu whose entries each name one target. `MenuPage` later assigns `MenuInstance` to `ItemsSource` again, but it is the same collection, so the selection should survive. One consequence for callers who use the option: tapping the entry that is already selected does not raise `ItemSelected` again. That suits a page that is already open, but a host wanting to reload on tap would need `ItemTapped`.

The optional parameter keeps the one-argument call compiling with the same meaning, and the host still has to pass its open page before users notice anything. Tests should pin down four cases: no page given leaves `SelectedItem` null; a listed page selects the instance that is actually in `MenuInstance`; a page missing from the setup menu selects nothing and does not throw; and a page type derived from a listed one is not matched.

@@ -110,7 +110,14 @@
         /// With isInitialization true the menu holds only Intro and About, plus Logoff under
         /// mPohoda sync; with false it holds the full menu.
         /// </summary>
-        public MenuListView(bool isInitialization) : base(ListViewCachingStrategy.RetainElement)
+        /// <param name="isInitialization">Chooses between the setup menu and the full menu.</param>
+        /// <param name="openPageType">
+        /// Type of the page that is already open; its entry starts out selected. With null, or with
+        /// a page this menu does not offer, nothing is selected. Example: typeof(AboutPage) selects
+        /// About in both menus, while typeof(CashBoxPage) selects nothing in the setup menu.
+        /// </param>
+        public MenuListView(bool isInitialization, System.Type openPageType = null)
+            : base(ListViewCachingStrategy.RetainElement)
         {
             userIsAdminChangedToken = EventSystem.Subscribe<UserIsAdminChangedEvent>(HandleIsAdminChanged);
 
@@ -125,6 +132,10 @@
             dataTemplate.SetBinding(TextCell.TextProperty, nameof(MenuItem.Title));
             dataTemplate.SetBinding(ImageCell.ImageSourceProperty, nameof(MenuItem.IconSource));
             ItemTemplate = dataTemplate;
+
+            // Done here, before anyone can attach to ItemSelected, so that marking the open page
+            // does not look like a choice made by the user.
+            SelectedItem = FindMenuItemByTargetType(openPageType);
         }
 
         #endregion Constructor
@@ -287,6 +298,18 @@
             MenuInstance.Any(x => x == menuItem);
 
         /// <summary>
+        /// Returns the entry that opens exactly the given page type, or null when the type is null
+        /// or no entry of the current menu opens it. Derived page types do not match.
+        /// </summary>
+        private MenuItem FindMenuItemByTargetType(System.Type targetType)
+        {
+            if (targetType == null)
+                return null;
+
+            return MenuInstance.FirstOrDefault(x => x.TargetType == targetType);
+        }
+
+        /// <summary>
         /// Call when the control is discarded, to drop the event subscription taken in the
         /// constructor.
         /// </summary>
